The universal package details modal always shows the first record it finds for a package name. When a server has several versions of the same package installed, a specific version cannot be linked to. The modal should accept an optional version and show that exact installation.

Today the page reads ServerId and PackageName from the query string and takes the first row from ServerPackages_GetPackages for the UPack type. If a server has more than one version of a package recorded, which row comes first depends on whatever order the data call returns. The Name, Version, Path and installation details shown in the modal may belong to a different installation than the one the user clicked on. There is no query argument that lets a link say which version it means.

I want to add an optional PackageVersion query-string argument and a matching optional parameter on BuildUrl. The parameter defaults to null, so the existing call that passes only a server value and a package name still compiles and builds the same link. I could narrow the database call instead, but its signature is used elsewhere and only filters by server, type and name. Filtering the returned rows on this page keeps the change local. When PackageVersion is empty, the page keeps using the plain first row, so current links behave exactly as before.

The version match is an exact ordinal string comparison against Package_Version. Versions are identifiers, and loose matching could pick a neighbouring release. If a version is given but no row matches, package stays null and the existing branch closes the modal. That is the same as today's behaviour for an unknown package name. The permission check on the server's environments does not change. The file-header comment says the page reads the first matching record, so it needs to mention the version restriction.

Take a server with two rows for "app", versions 1.0.0 and 2.0.0, returned in that order. Today, and with no PackageVersion, the modal shows Version: 1.0.0. With PackageVersion=2.0.0 it shows Version: 2.0.0 and that row's configuration. With PackageVersion=3.0.0 the modal closes. A test should cover these three cases and check that BuildUrl without a version produces the same URL as before.

@@ -1,6 +1,7 @@
 /*
  * Shows one universal package installed on a server in a modal, chosen by the ServerId and
- * PackageName query arguments. It reads the first matching UPack record and checks that the user
+ * PackageName query arguments. It reads the first matching UPack record (or, when the optional
+ * PackageVersion argument is given, the record with exactly that version) and checks that the user
  * may view servers in at least one of the server's environments. It then deserializes the
  * package's persisted XML into a UniversalPackageConfiguration to fill the form fields. If the
  * package is missing or the permission check fails, the modal closes without rendering anything.
@@ -30,12 +31,15 @@
     public int ServerId { get; set; }
     [QueryStringArgument]
     public string? PackageName { get; set; }
+    [QueryStringArgument]
+    public string? PackageVersion { get; set; }
 
-    public static string BuildUrl(string? serverId, string? packageName)
+    public static string BuildUrl(string? serverId, string? packageName, string? packageVersion = null)
     {
         return HttpArgumentProvider.BuildUrl<UniversalPackageDetailsPage>(
             Arg("ServerId", serverId),
-            Arg("PackageName", packageName)
+            Arg("PackageName", packageName),
+            Arg("PackageVersion", packageVersion)
         );
     }
 
@@ -45,7 +49,12 @@
         // found.
         this.Title = this.PackageName + " Package Details";
 
-        var package = DB.ServerPackages_GetPackages(this.ServerId, "UPack", this.PackageName).FirstOrDefault();
+        var packages = DB.ServerPackages_GetPackages(this.ServerId, "UPack", this.PackageName);
+        // When a version is requested, only a record with exactly that version is shown; otherwise
+        // the first record is used.
+        var package = string.IsNullOrEmpty(this.PackageVersion)
+            ? packages.FirstOrDefault()
+            : packages.FirstOrDefault(p => string.Equals(p.Package_Version, this.PackageVersion, StringComparison.Ordinal));
 
         if (package == null)
         {
